The text height applied for zwcad and bcad hosts only works for seven fixed labels, from "Texthöjd 1,8 mm" to "Texthöjd 10,0 mm". Any other height label, such as "Texthöjd 4,0 mm" or "Texthöjd 1,25 mm", is ignored without a message. The previous height stays in use and TEXTSIZE is worked out from it, while the raw label is still stored as the chosen TTEXTHOJD. That leaves the drawing text at a different size from the one the settings show.

Any label of the form "Texthöjd N,N mm" should give its height. The existing labels must keep the values they give today.

SetTEXTHOJD reads the TTEXTHOJD parameter from the map and switches on the exact string. Each of the seven cases writes a fixed height into Properties.THDTEXTVALUE, for example "2.5" for "Texthöjd 2,5 mm" and "10" for "Texthöjd 10,0 mm". The switch has no default branch. Any other label skips it, and THDTEXTVALUE keeps whatever it held before. The doc comment on the method already admits this.

What follows makes that gap visible in the drawing. TEXTSIZE is computed as the TLTSCALEFACTOR value times THDTEXTVALUE, and THDTEXT is pushed to the host environment. Both use the stale height. TTEXTHOJD, however, is set to the new raw label, and so are Properties.TTEXTHOJDVALUE and data["TTEXTHOJD"]. Because the map passed in is GblVal.CurrentProperties and the save runs after this method, the saved settings then pair the new label with the old height.

Take TLTSCALEFACTOR 10 and a previous height of "2.5". A label of "Texthöjd 4,0 mm" gives TEXTSIZE 25 today, THDTEXT "2.5" and TTEXTHOJD "Texthöjd 4,0 mm". What the user expects is 40 and "4". A label of "Texthöjd 1,25 mm" gives the same 25 today, where 12.5 and "1.25" are expected.

The labels are regular: the word Texthöjd, a number with a decimal comma, and "mm". The height can therefore be read from the label itself and does not need a longer list of cases. Growing the switch would only move the limit. I keep the seven explicit cases exactly as they are, so every label that works today maps to the same string. The reading of the label goes only into a new default branch. If that branch cannot read a height, it leaves THDTEXTVALUE alone, so unreadable labels keep today's behaviour.

I put the reading in a small private static method that takes the label and returns the height string, or null when the label has another form. This keeps the switch short and gives a test one plain function to call. I did not consider GblVal.ConvertToDouble for the number. It lives elsewhere, and I do not know how it treats a comma. Instead I turn the comma into a point and parse with double.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs a System.Globalization import. TryParse also fits the surrounding code, which catches exceptions and shows message boxes. A label the user typed oddly should simply fall back, not raise a dialog.

The output format matters, because THDTEXTVALUE is later trimmed and passed to ConvertToDouble, and it is written to the host as THDTEXT. The fixed cases drop trailing zeros and use a point, as in "3" and "2.5". Formatting the parsed value with "0.###" under the invariant culture gives the same shape. "4,0" becomes "4", "1,25" becomes "1.25" and "12,5" becomes "12.5". A parsed "3,0" would also give "3", matching the explicit case, though the explicit case is reached first anyway. Three decimals are more than any height label needs. A finer value is rounded rather than shown in exponent form.

Now the edge cases. A null or empty label can reach the switch, because sTemp starts empty and a failed GetStrParam leaves it so. The parse method returns null at once for these. The prefix and suffix are compared ordinally and ignore case, and the label is trimmed first. "texthöjd 2,5 MM" with stray spaces is therefore read as 2.5. Today such a label falls through, so this only widens what works. A label shorter than prefix plus suffix is rejected before Substring runs, so no range exception can come from it. AllowDecimalPoint rejects signs and thousands separators, and a value of zero or below is refused. A label like "Texthöjd 0,0 mm" therefore keeps the old height, and TEXTSIZE is not silently set to 0.

Nothing else in the method has to change. The TEXTSIZE calculation, the environment writes and the write-back into the map already use THDTEXTVALUE and sTemp. They pick up the new height on their own. The load handler and the caller that wraps the form in a using block are unaffected, since the form's public surface stays the same. The doc comment on SetTEXTHOJD has to change: its claim that any unmatched label leaves THDTEXTVALUE unchanged becomes false. It should now say that only unreadable labels do. I also add a note to the file header that the text height comes from any label of this form.

A test of the parse method should pin down a few cases. "Texthöjd 4,0 mm" gives "4" and "Texthöjd 1,25 mm" gives "1.25". Null, empty, "Texthöjd mm", "Textstorlek 2,5 mm", "Texthöjd -2,5 mm" and "Texthöjd 0,0 mm" all give null. Case and surrounding spaces are tolerated. A test of the form itself would need the host wrappers, so the pure method is the practical target. The existing seven labels should also be checked to still give "1.8", "2.5", "3", "3.5", "5", "7" and "10".

One thing probably still needs checking: whether other settings dialogs produce TTEXTHOJD labels with a dot instead of a comma. The conversion to a point makes such labels read correctly too. If they carry extra words, though, they would still fall back, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a small progress window while the current settings are saved on a background thread.
  * Before the save starts, it pushes reference settings to the host and, for hosts named zwcad or
- * bcad, sets the text height, text size and text style. The load handler does the host calls on
+ * bcad, sets the text height, text size and text style. The text height is read from any label of
+ * the form "Texthöjd N,N mm", not only from the fixed list. The load handler does the host calls on
  * the UI thread. It then starts the save and a polling loop as two thread-pool delegates. The loop
  * reads the shared GblVal.ThreadIndex and GblVal.CurrentProperties.Count to move the bar, and
  * closes the form with OK once GblVal.ThreadCompleted is true; this form only clears that flag,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -62,8 +64,9 @@
             timerTick.BeginInvoke(null, null);
         }
         /// <summary>
-        /// Maps the TTEXTHOJD label to a height, for example "Texthöjd 2,5 mm" gives "2.5". A label
-        /// that matches no case leaves Properties.THDTEXTVALUE at its previous value, while
+        /// Maps the TTEXTHOJD label to a height, for example "Texthöjd 2,5 mm" gives "2.5". Labels
+        /// with no fixed case, such as "Texthöjd 4,0 mm", are read by ParseTEXTHOJDLabel. A label
+        /// that cannot be read leaves Properties.THDTEXTVALUE at its previous value, while
         /// TTEXTHOJDVALUE still takes the raw label.
         /// </summary>
         private void SetTEXTHOJD(DataMap data) {
@@ -98,6 +101,12 @@
                         break;
                     case "Texthöjd 10,0 mm":
                         Properties.THDTEXTVALUE = "10";
+                        break;
+                    default:
+                        string parsedHeight = ParseTEXTHOJDLabel(sTemp);
+                        if (parsedHeight != null) {
+                            Properties.THDTEXTVALUE = parsedHeight;
+                        }
                         break;
                 }
             } catch (Exception er) {
@@ -132,6 +141,30 @@
             data["THDTEXT"] = Properties.THDTEXTVALUE;
             data["TTEXTHOJD"] = Properties.TTEXTHOJDVALUE;
             SetTextStyle (data);
+        }
+        /// <summary>
+        /// Reads the height out of a TTEXTHOJD label of the form "Texthöjd N,N mm" that has no fixed
+        /// case in SetTEXTHOJD, for example "Texthöjd 4,0 mm" gives "4" and "Texthöjd 1,25 mm" gives
+        /// "1.25". Returns null when the label has another form or the height is not positive.
+        /// </summary>
+        private static string ParseTEXTHOJDLabel(string label) {
+            if (string.IsNullOrEmpty(label)) {
+                return null;
+            }
+            const string prefix = "Texthöjd";
+            const string suffix = "mm";
+            string s = label.Trim();
+            if (s.Length < prefix.Length + suffix.Length
+                || !s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string number = s.Substring(prefix.Length, s.Length - prefix.Length - suffix.Length).Trim().Replace(',', '.');
+            double height;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height) || height <= 0.0) {
+                return null;
+            }
+            return height.ToString("0.###", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Looks the requested style up case-insensitively in the host's style list. If it is
